The camera can only be panned by dragging with the mouse, so there is no way to move around a stage from the keyboard. Add optional arrow-key/WASD panning that feels the same at every zoom level and is off unless a speed is set.

Today the only thing that moves the target position Pos is the mouse. While the left or middle button is held, each frame adds the gap between the press point Mouse_Clickpos and the cursor's current world point. Scrolling also nudges Pos toward the cursor when zooming in and away from it when zooming out. Nothing reads the keyboard, so arrow keys or WASD leave the view where it is. That is awkward on a trackpad and for quick sideways moves.

I want keyboard panning to change only Pos, exactly as dragging does. Then it goes through the same clamp and the same easing as a drag and needs no path of its own. The natural spot is right after the drag block, next to the other Pos updates. I read the standard "Horizontal" and "Vertical" input axes through Input.GetAxis, the same call the file already uses for the scroll wheel. Those axes are probably mapped to arrows and WASD in the project's input settings; that still has to be checked. Each axis value is multiplied by a step of KeyScrollSpeed * CameraSize * Time.deltaTime. Scaling by CameraSize keeps the speed the same in screen terms: zoomed in, the view moves fewer world units. Scaling by deltaTime keeps it independent of frame rate. A fixed world-unit step would crawl when zoomed out and jump when zoomed in.

The new public KeyScrollSpeed defaults to 0, and the block is skipped unless the value is above zero. The camera is also created with AddComponent and may sit in scenes where the arrow keys already mean something else, so this default leaves current behaviour untouched. Setting a negative value also disables it. Nothing else in the component changes. The drag, the zoom and the reads of ClipRect and ClipMaxSize by other classes stay as they are.

Example: KeyScrollSpeed 0.5, size 10, one frame of 1/60 s with the right arrow held fully. The step is 0.5 * 10 / 60 ≈ 0.083, so Pos.x rises by about 5 units per second, half the view's half-height. At size 5 it is 2.5 units per second. Under the present code the same key press leaves Pos unchanged. A test should check three things: speed 0 means no movement, the step grows in proportion to CameraSize, and a keyboard-moved Pos is still clamped.

@@ -15,6 +15,8 @@
 	public Vector2 ClipRect;
 	private Vector3 Mouse_pos,Mouse_Clickpos;
 	public bool Mouse_Fixing;
+	// Keyboard panning speed, in world units per second per unit of orthographic size; 0 turns it off.
+	public float KeyScrollSpeed=0.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -60,6 +62,18 @@
 			this.Pos+=this.Mouse_Clickpos-this.Mouse_pos;
 		}
 
+		// Arrow keys or WASD pan the target position when KeyScrollSpeed is above zero. The step is
+		// scaled by the current size, so the view crosses the same share of the screen at any zoom.
+		if(this.KeyScrollSpeed>0.0f){
+			float kx=Input.GetAxis("Horizontal");
+			float ky=Input.GetAxis("Vertical");
+			if(kx!=0.0f || ky!=0.0f){
+				float step=this.KeyScrollSpeed*this.CameraSize*Time.deltaTime;
+				this.Pos.x+=kx*step;
+				this.Pos.y+=ky*step;
+			}
+		}
+
 		float a;
 		if(Input.GetAxis("Mouse ScrollWheel")!=0.0f){
 			float bsize=this.CameraSize;
